The Gladius III mouse has three separate lighting zones (logo, wheel and underglow), but the only way to light it is one colour copied to all three. Users want to give each zone its own colour in a single call, with the same brightness and the save step that the uniform colour already gets.

Right now Gladius3.Colore clamps the brightness with Limita and loops zones 0 to 2. Each zone gets a Zona report carrying the same c.R, c.G and c.B, then one Salva follows. The device comment already names the zones (00 logo, 01 rotella, 02 luce sotto), and Zona takes the zone byte and its own RGB. So the report format supports a different colour per zone, and only the public surface hides it. This is specific to this mouse. The base class only knows about one colour, so the capability has to live on Gladius3 itself.

I will add a public ColoreZone(Color logo, Color rotella, Color sotto, int luce) that does what Colore did, but takes the RGB for zone z from an array of the three colours. Colore then just returns ColoreZone(c, c, c, luce). This keeps one copy of the report sequence, so the uniform path and the per-zone path cannot drift apart. I am not putting a per-zone method on LedDevice. The other devices either have a different zone layout (the Aura board's channels come from its capability reply), or they have only a fixed palette, and a base method would force fake implementations on them.

Nothing changes for existing callers. Colore(red, 150) still sends three zone reports with brightness 100 and RGB 255,0,0, followed by one save, the same as today. A new call ColoreZone(red, blue, black, 40) sends zone 0 with 255,0,0, zone 1 with 0,0,255 and zone 2 with 0,0,0, all at brightness 40, then one save. As before, the result is the AND of every write, so one failed zone still lets the rest and the save go out. ColoreZone checks hid for null itself, because it is public and may be called after Dispose. The existing null check in Colore stays in place and does no harm.

Colore's comment about sending the colour unscaled, with brightness in its own field, moves into ColoreZone, because that is where the colour handling now lives. A test should check that Colore and ColoreZone with three equal colours return the same outcome. It should also check that ColoreZone on a disposed device returns false.

@@ -445,6 +445,21 @@
             return Manda(p);
         }
 
+        // Un colore diverso per ogni zona: logo, rotella, luce sotto.
+        public bool ColoreZone(Color logo, Color rotella, Color sotto, int luce)
+        {
+            if (hid == null) return false;
+            // Unlike the other devices, the colour is sent unscaled and the clamped 0..100
+            // brightness goes in its own field, the same for every zone.
+            byte lv = (byte)Limita(luce);
+            Color[] colori = { logo, rotella, sotto };
+            bool ok = true;
+            // Zones 0, 1 and 2 are set first, then one save is sent.
+            for (byte z = 0; z <= 2; z++) ok &= Zona(z, lv, colori[z].R, colori[z].G, colori[z].B);
+            ok &= Salva();
+            return ok;
+        }
+
         // 50 03: salva le impostazioni.
         bool Salva()
         {
@@ -455,14 +470,8 @@
         public override bool Colore(Color c, int luce)
         {
             if (hid == null) return false;
-            // Unlike the other devices, the colour is sent unscaled and the clamped 0..100
-            // brightness goes in its own field.
-            byte lv = (byte)Limita(luce);
-            bool ok = true;
-            // Zones 0, 1 and 2 are set first, then one save is sent.
-            for (byte z = 0; z <= 2; z++) ok &= Zona(z, lv, c.R, c.G, c.B);
-            ok &= Salva();
-            return ok;
+            // The same colour on all three zones.
+            return ColoreZone(c, c, c, luce);
         }
 
         public override bool Spegni()
